The purchase order object holds a value, a GST amount and a total, plus a second such trio for an amendment, but the totals never follow from their parts. A caller who fills in value and GST and forgets the total carries a 0 onward, and every caller has to repeat the sum itself. Let callers ask the object for either total, and let them have totals that are still 0 filled in on request. Totals already set to another value must be kept, and nothing may change for code that does not ask.

The class stores three related numbers for an order, povalue, gst and total, and three more for an amendment, Amendpovalue, Amendegst and Amendtotalvalue. All six are plain auto-properties. The comments say outright that nothing adds the parts: total is separate from povalue and gst, and Amendtotalvalue is not derived from its two. So the rule that ties the numbers together has no home in the type that owns them, and any code that needs a total has to write the addition itself.

The failure is quiet. With povalue at 100 and gst at 18, total reads 0 until somebody assigns it, and 0 is a perfectly valid decimal, so nothing signals that a step was missed. The amendment side behaves the same way: Amendpovalue 50 and Amendegst 9 leave Amendtotalvalue at 0. The two trios have different spellings, which makes it easy to pair the wrong fields when the sum is written by hand.

The obvious alternative is to turn total and Amendtotalvalue into computed getters. I reject that because both have public setters today, and a caller may rightly store a total that differs from the plain sum, for instance a rounded one. Losing the setter breaks assignments, and ignoring the assigned value changes results silently. Recomputing inside the setters of povalue and gst is no better: the outcome then depends on the order in which properties are assigned, which is a nasty trait for an object that is probably filled by binding or mapping code.

I therefore keep the stored properties exactly as they are and add behaviour that runs only when called. CalculateTotal returns povalue plus gst, CalculateAmendTotal returns Amendpovalue plus Amendegst, and neither touches any stored value. I make them methods and not read-only properties on purpose. This type is probably serialised or bound somewhere, and an extra public property could show up in that output, while a method does not.

FillMissingTotals covers the forgotten assignment. It looks at each stored total separately and replaces it only when it equals 0. With povalue 100, gst 18 and total 0, a call leaves total at 118. With the same parts and total already at 120, it stays at 120, because I do not want a convenience call to overrule a figure somebody chose. The amendment total is judged by itself, so an object with total 120 and Amendtotalvalue 0, holding 50 and 9 as amendment parts, ends with 120 and 59.

There is one ambiguity I cannot remove without changing the property types. A decimal that was never set and one deliberately set to 0 look identical, so a purposeful 0 beside non-zero parts gets filled too. Making the totals nullable would separate the cases but would break every caller that reads them as decimal. Since filling is opt-in, I accept this and state it in the comment on the method. When both parts are 0, the sum is 0 as well, so an order without an amendment keeps Amendtotalvalue at 0 after the call.

The other assumption is that gst and Amendegst hold amounts and not percentages. The existing example of 100 and 18 fits either reading, since both give 118, but the present comment speaks of adding gst to povalue, and that only makes sense for an amount. I write the assumption into the comments of both calculating methods so that nobody passes a rate unawares. It still has to be checked against the code that fills these fields before anyone starts relying on the new calls. I leave Presentpovalue out of the amendment sum, because the existing comment names only Amendpovalue and Amendegst as the parts of Amendtotalvalue.

Several comments stop being true and have to move with the code. The header claims that nothing here computes anything, the summary on total says that nothing in the class adds the values, and the one above the amendment fields says that the amendment total is not derived here. Each should now say that the totals remain stored values that do not follow their parts by themselves, and name the call that works them out.

Tests should pin down that setting 100 and 18 alone still leaves total at 0, that CalculateTotal then gives 118 without altering total, and that the amendment method uses only its own two fields. For the filling call they should cover a total of 0, a kept total of 120, one side set while the other is not, and a second call in a row that changes nothing further. The deliberate 0 deserves a case too, so that the documented behaviour stays a decision and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Holds ClientNewAndAmendPO, a property bag with one set of PO fields and a second set of
  * Amend-prefixed fields. It comes with three classes of two strings each that serve as list
- * elements. Nothing here computes or checks anything; lists start null and numbers start at 0.
+ * elements. Lists start null and numbers start at 0. The two totals are plain stored values; they
+ * are worked out from value and GST only when a caller asks for it through CalculateTotal,
+ * CalculateAmendTotal or FillMissingTotals. Nothing else here computes or checks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
         public DateTime postartdate { get; set; }
         public DateTime pocompletiondate { get; set; }
         /// <summary>
-        /// total is a separate property from povalue and gst, and nothing in this class adds them.
-        /// Setting povalue to 100 and gst to 18 leaves total at 0 until a caller sets it.
+        /// total is stored separately from povalue and gst and does not follow them by itself.
+        /// Setting povalue to 100 and gst to 18 leaves total at 0 until a caller sets it or calls
+        /// FillMissingTotals.
         /// </summary>
         public decimal total { get; set; }
         public decimal povalue { get; set; }
         public decimal gst { get; set; }
+        /// <summary>
+        /// Returns povalue plus gst, with gst taken as an amount and not as a rate. The stored
+        /// total is neither read nor changed: povalue 100 and gst 18 give 118 whatever total holds.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return povalue + gst;
+        }
         public string clientid { get; set; }
         public string subclientid { get; set; }
         /// <summary>
@@ -43,14 +54,24 @@
         public string oldPONO { get; set; }
         public string Amendpono { get; set; }
         /// <summary>
-        /// The Amend values are stored apart from the current ones. Amendtotalvalue is not derived
-        /// from Amendpovalue and Amendegst here.
+        /// The Amend values are stored apart from the current ones. Amendtotalvalue does not follow
+        /// Amendpovalue and Amendegst by itself; it changes only when a caller sets it or calls
+        /// FillMissingTotals.
         /// </summary>
         public DateTime amendpocompletiondate { get; set; }
         public decimal Presentpovalue { get; set; }
         public decimal Amendpovalue { get; set; }
         public decimal Amendegst { get; set; }
         public decimal Amendtotalvalue { get; set; }
+        /// <summary>
+        /// Returns Amendpovalue plus Amendegst, with Amendegst taken as an amount and not as a rate.
+        /// Presentpovalue is not part of the sum, and the stored Amendtotalvalue is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal CalculateAmendTotal()
+        {
+            return Amendpovalue + Amendegst;
+        }
         public DateTime CreatedDate { get; set; }
         public string Createdby { get; set; }
         public string Status { get; set; }
@@ -61,6 +82,23 @@
         public int MOID { get; set; }
         public List<MasterWorkFlowStatus> BudgetWFStatuslist { get; set; }
         public int ROWID { get; set; }
+        /// <summary>
+        /// Fills total and Amendtotalvalue from CalculateTotal and CalculateAmendTotal, each only
+        /// while it is still 0, the value a decimal starts with. A total that a caller has set to
+        /// anything else is kept, even when it disagrees with its parts. A total of 0 that was set
+        /// on purpose cannot be told apart from an unset one and is filled as well.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            if (total == 0)
+            {
+                total = CalculateTotal();
+            }
+            if (Amendtotalvalue == 0)
+            {
+                Amendtotalvalue = CalculateAmendTotal();
+            }
+        }
     }
 
     public class CostCenteramendList
